Reading the stick as one of four directions has a single dead zone for both entering and leaving, and each reading ignores the one before it. A stick resting near a diagonal, or near the edge of the dead zone, can flip between two directions or between a direction and centred on the slightest jitter. Code that polls every frame and reacts to changes then sees repeated presses nobody made. A caller that knows which direction it last got should be able to have it held steadily through such small movements. Callers that don't ask must get exactly today's results.

GetInputQuadrant turns an analogue position into one of four directions or None, and it does so from the current reading alone. Below the dead zone it answers None, above it the dominant direction, as its summary says. The dead zone is 0.5 normally and 0.9 when fullPushOnly is set. Nothing in the signature tells the method what it answered last time, so both thresholds are razor edges: the point at which a direction begins is also the point at which it ends.

Two kinds of jitter come out of that. A stick held around 0.5 to the right gives Right at 0.51 and None at 0.49. A stick held near the diagonal gives Right at (0.60, 0.59) and Up at (0.59, 0.60). A thumb does not hold still to a hundredth, so a caller that compares one frame with the next can see a stream of changes. StickQuadrantButton stores the result in a field named _currentQuadrant on each reading, and that is just the sort of use where a flicker probably becomes a press or a release.

The remedy is hysteresis: a direction, once taken, should be a little easier to keep than it was to get. That needs the previous direction, and the question is who remembers it. InputUtils is static and takes a device number, so I could keep the last answer per device in here. I reject that, because two callers may poll the same device with different analogOnly, dpadOnly or fullPushOnly settings, and each would overwrite the other's memory. Having the caller pass in what it holds keeps the method a function of its arguments and the current input.

So I add a trailing optional parameter, heldQuadrant, defaulting to Invalid. Invalid and None both mean that nothing is held, which lets a caller feed back whatever it got last time without special cases: after a None, the next reading goes through the ordinary thresholds. The parameter goes last so that positional calls such as the five-argument one in StickQuadrantButton keep their meaning, and calls that pass only the device still compile.

The simplest variant would lower the dead zone whenever any direction is held, but that is wrong in one case. If Right is held and the stick springs back past the centre to (-0.45, 0), a generally lowered dead zone would report Left, although 0.45 is too weak to start a direction. The relief must apply only to the direction being held. I therefore test the held direction first, in a small private helper, and fall through to the unchanged dead zone test when it no longer qualifies.

The helper splits the reading into a part along the held direction and a part across it. It keeps the direction when the along part is positive, the magnitude is at least the dead zone less 0.1, and the along part plus 0.15 is no smaller than the size of the across part. Subtracting from the dead zone that applies to the call means fullPushOnly gets the same relief around 0.9, releasing below about 0.8, instead of collapsing to the ordinary threshold. The margins are judgement calls: large enough to swallow jitter, small enough that a deliberate turn still registers. They are constants beside the dead zones, so tuning them is easy.

Take Right held and the stick at (0.50, 0.60). Today the answer is Up, since the vertical part dominates. With Right passed in, 0.50 plus 0.15 is 0.65, which is at least 0.60, and the magnitude is about 0.78, so the answer stays Right. Move on to (0.40, 0.60) and 0.55 is less than 0.60, so the helper declines, the ordinary path runs and the answer becomes Up. If the caller now passes Up and the stick drifts back to (0.50, 0.60), Up remains.

For release, take (0.45, 0) with Right held. Today 0.45 is under 0.5 and gives None; with the held direction passed in it gives Right, because 0.45 is above the lowered limit of about 0.4. At (0.35, 0) both give None. Without a held direction the helper returns false from its default case, so every present call runs through the same tests as before. The D-pad is added into the same vector, so pressing a second D-pad direction while the first is still down also keeps the first, which suits a held direction.

Two comments need attention. The one on the dead zone says that a stick pushed less than this reads as centred, and the method summary says that a stick inside the dead zone gives None. Neither is true once a direction is held, so both should state the exception. I leave the callers alone: adopting this in StickQuadrantButton is a separate decision about feel, and whether its field is reset when the device changes still has to be checked first.

A test should feed fixed axis values and pin down four things: that omitting the argument, or passing None or Invalid, gives the ordinary answers; that a held direction survives (0.45, 0) and (0.50, 0.60); that it gives way at (0.35, 0) and (0.40, 0.60); and that Right held with (-0.45, 0) gives None, not Left. Running the margin cases for all four directions is worthwhile, since a wrong sign for Down or Left is the likeliest slip in the helper.

@@ -62,10 +62,17 @@
         private const string kDeviceSuffixFormat = "_C{0}";
 
         /// <summary>
-        /// A stick pushed less than this reads as centred.
+        /// A stick pushed less than this reads as centred, unless it still keeps a held direction.
         /// </summary>
         private const float kQuadrantDeadZone = 0.5f;
         private const float kQuadrantFullPushDeadZone = 0.9f;
+
+        /// <summary>
+        /// How far below the dead zone a held direction survives, and by how much the other axis
+        /// must lead before the held direction gives way to it.
+        /// </summary>
+        private const float kQuadrantReleaseMargin = 0.1f;
+        private const float kQuadrantSwitchMargin = 0.15f;
 
         private static string[,] _inputNames;
 
@@ -163,10 +170,12 @@
 
         /// <summary>
         /// The stick's dominant direction; a stick inside the dead zone gives None. fullPushOnly
-        /// raises the dead zone so that only a stick pushed to the edge counts.
+        /// raises the dead zone so that only a stick pushed to the edge counts. heldQuadrant is the
+        /// direction the caller got last: it is kept slightly inside the dead zone and slightly past
+        /// the diagonals, so that a jittering stick does not flicker. None and Invalid hold nothing.
         /// </summary>
         public static eInputQuadrant GetInputQuadrant(int device, bool analogOnly = false, bool dpadOnly = false, bool bypassForDebugMenu = false,
-                                                      bool fullPushOnly = false)
+                                                      bool fullPushOnly = false, eInputQuadrant heldQuadrant = eInputQuadrant.Invalid)
         {
             InputManagerAbstractionLayer input = InputManagerAbstractionLayer.Instance;
             Vector2 direction = Vector2.zero;
@@ -184,6 +193,11 @@
             }
 
             float deadZone = fullPushOnly ? kQuadrantFullPushDeadZone : kQuadrantDeadZone;
+            if (KeepsHeldQuadrant(direction, heldQuadrant, deadZone))
+            {
+                return heldQuadrant;
+            }
+
             if (direction.magnitude < deadZone)
             {
                 return eInputQuadrant.None;
@@ -195,6 +209,40 @@
             }
 
             return direction.y > 0.0f ? eInputQuadrant.Up : eInputQuadrant.Down;
+        }
+
+        /// <summary>
+        /// Whether the stick is still close enough to the held direction to keep it.
+        /// </summary>
+        private static bool KeepsHeldQuadrant(Vector2 direction, eInputQuadrant heldQuadrant, float deadZone)
+        {
+            float along;
+            float across;
+            switch (heldQuadrant)
+            {
+                case eInputQuadrant.Up:
+                    along = direction.y;
+                    across = direction.x;
+                    break;
+                case eInputQuadrant.Right:
+                    along = direction.x;
+                    across = direction.y;
+                    break;
+                case eInputQuadrant.Down:
+                    along = -direction.y;
+                    across = direction.x;
+                    break;
+                case eInputQuadrant.Left:
+                    along = -direction.x;
+                    across = direction.y;
+                    break;
+                default:
+                    return false;
+            }
+
+            return along > 0.0f
+                && direction.magnitude >= deadZone - kQuadrantReleaseMargin
+                && along + kQuadrantSwitchMargin >= Mathf.Abs(across);
         }
 
         /// <summary>
